When a test waits for a file from a program that has already died, it sits out the whole timeout and then reports only that the file is missing. Tests should be able to have the wait fail promptly, with the program's exit code and error output.

WaitForFile knows only a directory, a pattern and a deadline. It looks every 100 ms, and when the deadline passes it throws a TimeoutException saying which pattern is missing from which directory. It has no idea who should write the file, so a program that crashes on startup looks the same as a slow one. Callers wait with limits of 60 or 90 seconds, which makes a broken start both expensive and uninformative.

I let the caller optionally hand over the process and the builder that collects its stderr. Shortening the timeouts would only break slow machines, and racing the wait against the exit in each test would repeat the same subtle ordering everywhere. Both parameters default to null, so the existing three-argument calls still compile and still get either the path or the same TimeoutException. Tests have to pass the process to gain anything.

The order inside the loop matters. If I looked for the file first and asked about the exit afterwards, a program that writes its file and quits between the two checks would be reported as a failure. So I read HasExited first, then look, and give up only if the exit was already known before an unsuccessful look. Stderr can also trail the exit, so I wait for the output to drain, but for at most two seconds, since a child process could hold the stream open. I copy the builder under a lock on the process object; the handler that fills it probably takes the same lock, which I need to confirm.

Take a program that exits with code 1 after three seconds, with a 90-second limit and the pattern *.json. Today the caller gets the TimeoutException after 90 seconds. With the process passed, it gets an InvalidOperationException a few seconds after the start, naming code 1 and carrying the collected stderr. A program that writes the file and then exits still yields the path. A test should pin down both cases, plus a live process that never writes, which must still time out.

@@ -33,12 +33,27 @@
         return p;
     }
 
-    public static async Task<string> WaitForFile(string dir, string pattern, TimeSpan timeout)
+    /// <summary>Waits for a file that a program writes. Given that program as <c>writer</c>,
+    /// the wait fails as soon as it has exited without the file; the message then carries
+    /// <c>stderr</c>, the builder the program was started with.</summary>
+    public static async Task<string> WaitForFile(string dir, string pattern, TimeSpan timeout,
+        Process? writer = null, StringBuilder? stderr = null)
     {
         var until = DateTime.UtcNow + timeout;
         while (DateTime.UtcNow < until)
         {
+            // Asked before looking into the directory: a file written just before the exit still counts.
+            bool exited = writer is { HasExited: true };
             if (Directory.Exists(dir) && Directory.GetFiles(dir, pattern).FirstOrDefault() is { } f) return f;
+            if (exited)
+            {
+                // The last stderr lines can arrive after the exit; a child holding the stream must not block us.
+                await Task.WhenAny(writer!.WaitForExitAsync(), Task.Delay(2000));
+                string said;
+                lock (writer) said = stderr?.ToString() ?? "";
+                throw new InvalidOperationException(
+                    $"no {pattern} in {dir}: the program exited with code {writer.ExitCode}\n{said}");
+            }
             await Task.Delay(100);
         }
         throw new TimeoutException($"no {pattern} in {dir}");
